On vertical-profile charts, auto-scaled axes do not fit profiles plotted against the top axis. Only the first such profile on a side sets its range, so later ones can run outside the plot. Their vertical extents are ignored in the same way. When every visible profile uses the top axis, the axes are not recomputed and empty sides are not hidden.

Auto-scaled ranges should cover all visible profiles, whichever sides they use. Recomputing the axes and hiding empty sides, including an empty bottom axis, should happen whenever any profile is counted. Charts using only the bottom axis must look as they do now.

The axis ranges for profile charts are built in two steps that do not cover the same profiles. In UpdateAxis_Profiles, each side's branch copies the extents of the first profile it counts into MinVal and MaxVal when AutoScale is on. Widening for the profiles after that is left to UpdateMinMaxXY, and the only call to it in this method sits inside the branch for DockStyle.Bottom.

That placement is the cause. UpdateMinMaxXY itself is written for all four sides: it checks pr.YAxis.Type against left and right, and pr.XAxis.Type against bottom and top. But its top branch can never do anything from this call, because a profile that reaches it is docked at the bottom. So a second profile on the top axis is counted, and then its X extents are dropped.

The Y extents suffer too, which is less obvious. A profile plotted against the left and top axes never gets to the widening call, so it affects the left range only if it happens to be the first one on the left. The result therefore depends on the order of the profiles in the chart, which is a poor property for auto-scaling.

The flag isUpdateUntis has the same blind spot. It is set right beside that call, so it only becomes true when a profile sits on the bottom axis. Everything guarded by it, the hiding of empty sides and the recomputing of the axes, is skipped for a chart whose profiles all use the top axis. Such a chart gets new MinVal and MaxVal values on some axes without the step that is meant to follow them.

Take two visible profiles, both on left and top, with all axes auto-scaled. The first has X 0..5 and Y 0..3, the second X 2..9 and Y -1..4. Today the top axis ends at 0..5 and the left axis at 0..3, the second profile leaves no trace beyond the counts, and no axis is recomputed. With the new code the first profile sets 0..5 and 0..3, and the second widens them to 0..9 and -1..4. The four axes are then recomputed, and the right and bottom sides, which have no profile, are hidden if they were showing.

A mixed chart shows the order problem. Let profile A use left and bottom with Y 0..3, and profile B use left and top with Y -1..4. If A comes first, the left axis is set to 0..3 and B never widens it, so B is cut off at both ends. If B comes first, the left axis starts at -1..4 and A's widening leaves it there. After the change both orders give -1..4.

The smallest remedy is to move the UpdateMinMaxXY call below the four branches so that every counted profile passes through it. That alone would fix the ranges. I still prefer to go one step further and let UpdateMinMaxXY own the whole range calculation, because the defect grew out of having the first-profile copy in four branches and the widening somewhere else. After that the branches only count and take over units and labels, and there is one place to read when a range looks wrong.

UpdateMinMaxXY then needs to know whether a profile is the first on its side, and nSeries already says so. The branches increment it before the call, so a value of 1 means the profile's extents replace the old range, and anything higher means Math.Min and Math.Max widen it. Replacing is essential for the first one: if the method only widened, a stale range from an earlier call would never shrink after a layer is hidden. The summary has to say that the counts must already include the profile.

I considered a small helper that takes an axis plus a minimum and maximum, which would shorten the four cases. It would need fixed parameter types for values whose declared types I would first have to check on ChartAxis and ChartProfile. Spelling out the sides matches the way this method is already written, so I keep that form and accept some repetition.

For the follow-up step, I replace the flag with a test on the four counts added together. Greater than zero means at least one profile was counted on some side, which is exactly the condition wanted, and it cannot drift away from the counting. If no profile is counted, for instance because every layer is hidden, the sum is zero and the axes stay as they are, as happens today.

One effect will be noticed by users: a chart with profiles only on the top axis now loses its empty bottom axis. That is how the other empty sides are already treated as soon as one profile uses the bottom. The existing comment there says the method never turns an axis back on, and that remains true, so if such a layer moves back to the bottom, the axis has to be made visible some other way. Whether the axis editor is enough for that should be checked by hand.

Charts that use only the bottom axis must not change. For them the first profile still sets the ranges of its two sides, and each later one widens them with the same minimum and maximum. With X 0..5 and then 2..9 the bottom axis ends at 0..9 before and after. The title, units and quantity still come from the first profile on each side, and the unit system from m_unit when that profile is counted, under the same isUnitSys and isUpdateUnits switches. An axis with AutoScale off keeps its range in every case.

The public signature and its defaults stay as they are, so the main form's call with two false arguments works unchanged and simply gets complete ranges. UpdateMinMaxXY is private, but the class is partial, so a search through its other parts is worthwhile to make sure nothing there relies on it only widening. Several comments become false and need mending: the overview at the top, both summaries, and the remark in the right-hand branch that later profiles do not change the range.

Tests should pin down the two top-axis profiles above, with their final ranges and the hidden bottom axis, and the mixed chart in both orders. They should also cover two profiles on the right axis plotted against the top, a repeated call after one layer is hidden so that the range shrinks again, an axis with AutoScale off, and a chart with no visible profile whose axes stay untouched. A bottom-only chart belongs in the set as a guard that nothing moves there.

@@ -3,8 +3,8 @@
  * and imports or exports chart data as text files. On a left press the handler sets up a zoom
  * rectangle or pan state in the shared m_prev, m_current, m_draw and m_view_changed fields. On a
  * right press it opens an editor for the picked axis, legend, title or marker and then refreshes
- * the axes. UpdateAxis_Profiles counts the profiles on visible layers for each side and takes each
- * side's range and labels from the first profile on it. ImportFromFile parses headers, counted
+ * the axes. UpdateAxis_Profiles fits each side's range to all its profiles on visible layers and
+ * takes its labels from the first one. ImportFromFile parses headers, counted
  * blocks and loose data lines (with ReadProfileSeries for the VST layout and AddPoint for single
  * rows). It then either merges the curves through CheckSeries or appends or restores them by the
  * semicolon-joined index string in SeriesIdx.
@@ -157,35 +157,60 @@
         #endregion
 
         /// <summary>
-        /// Widens the range of an auto-scaled axis to take in the profile's extents; an axis with
-        /// AutoScale off is left as it is. For example, a left axis at 0..5 with a profile having
-        /// Ymin -2 and Ymax 3 becomes -2..5. Its only caller here is the bottom-axis branch of
-        /// UpdateAxis_Profiles.
+        /// Takes the profile's extents into the ranges of its two sides; an axis with AutoScale
+        /// off is left as it is. The first profile counted on a side replaces the old range, each
+        /// later one widens it. For example, a first left profile with Y -2..3 gives -2..3, and a
+        /// second one with Y 0..5 makes it -2..5. The side counts (nSeries) must already include
+        /// the profile.
         /// </summary>
         private void UpdateMinMaxXY(ChartProfile pr) {
 
             if (EEChart1.LeftAxis.AutoScale && pr.YAxis.Type == DockStyle.Left) {
-                EEChart1.LeftAxis.MinVal = Math.Min(EEChart1.LeftAxis.MinVal, pr.Ymin);
-                EEChart1.LeftAxis.MaxVal = Math.Max(EEChart1.LeftAxis.MaxVal, pr.Ymax);
+                if (EEChart1.LeftAxis.nSeries == 1) {
+                    EEChart1.LeftAxis.MinVal = pr.Ymin;
+                    EEChart1.LeftAxis.MaxVal = pr.Ymax;
+                }
+                else {
+                    EEChart1.LeftAxis.MinVal = Math.Min(EEChart1.LeftAxis.MinVal, pr.Ymin);
+                    EEChart1.LeftAxis.MaxVal = Math.Max(EEChart1.LeftAxis.MaxVal, pr.Ymax);
+                }
             }
             else if (EEChart1.RightAxis.AutoScale && pr.YAxis.Type == DockStyle.Right) {
-                EEChart1.RightAxis.MinVal = Math.Min(EEChart1.RightAxis.MinVal, pr.Ymin);
-                EEChart1.RightAxis.MaxVal = Math.Max(EEChart1.RightAxis.MaxVal, pr.Ymax);
+                if (EEChart1.RightAxis.nSeries == 1) {
+                    EEChart1.RightAxis.MinVal = pr.Ymin;
+                    EEChart1.RightAxis.MaxVal = pr.Ymax;
+                }
+                else {
+                    EEChart1.RightAxis.MinVal = Math.Min(EEChart1.RightAxis.MinVal, pr.Ymin);
+                    EEChart1.RightAxis.MaxVal = Math.Max(EEChart1.RightAxis.MaxVal, pr.Ymax);
+                }
             }
 
             if (EEChart1.BottomAxis.AutoScale && pr.XAxis.Type == DockStyle.Bottom) {
-                EEChart1.BottomAxis.MinVal = Math.Min(EEChart1.BottomAxis.MinVal, pr.Xmin);
-                EEChart1.BottomAxis.MaxVal = Math.Max(EEChart1.BottomAxis.MaxVal, pr.Xmax);
+                if (EEChart1.BottomAxis.nSeries == 1) {
+                    EEChart1.BottomAxis.MinVal = pr.Xmin;
+                    EEChart1.BottomAxis.MaxVal = pr.Xmax;
+                }
+                else {
+                    EEChart1.BottomAxis.MinVal = Math.Min(EEChart1.BottomAxis.MinVal, pr.Xmin);
+                    EEChart1.BottomAxis.MaxVal = Math.Max(EEChart1.BottomAxis.MaxVal, pr.Xmax);
+                }
             }
             else if (EEChart1.TopAxis.AutoScale && pr.XAxis.Type == DockStyle.Top) {
-                EEChart1.TopAxis.MinVal = Math.Min(EEChart1.TopAxis.MinVal, pr.Xmin);
-                EEChart1.TopAxis.MaxVal = Math.Max(EEChart1.TopAxis.MaxVal, pr.Xmax);
+                if (EEChart1.TopAxis.nSeries == 1) {
+                    EEChart1.TopAxis.MinVal = pr.Xmin;
+                    EEChart1.TopAxis.MaxVal = pr.Xmax;
+                }
+                else {
+                    EEChart1.TopAxis.MinVal = Math.Min(EEChart1.TopAxis.MinVal, pr.Xmin);
+                    EEChart1.TopAxis.MaxVal = Math.Max(EEChart1.TopAxis.MaxVal, pr.Xmax);
+                }
             }
         }
 
         /// <summary>
-        /// Recounts the profiles on each side. The first counted profile on a side sets that side's
-        /// range (when AutoScale is on), its unit system (when isUnitSys is true, taken from
+        /// Recounts the profiles on each side. Every counted profile enters the auto-scaled range
+        /// of its sides; the first one on a side also sets its unit system (when isUnitSys is true,
         /// m_unit) and its title, units and quantity (when isUpdateUnits is true). Profiles that
         /// are not on an EFDC_Layer, or whose layer is hidden, are skipped entirely.
         /// </summary>
@@ -198,10 +223,6 @@
             EEChart1.TopAxis.nSeries = 0;
             EEChart1.BottomAxis.nSeries = 0;
 
-            // Becomes true only when at least one counted profile sits on the bottom axis. Hiding
-            // empty sides and recomputing the axes below depend on it, so profiles that all use
-            // the top axis leave the axes untouched.
-            bool isUpdateUntis = false;
             EFDC_Layer view_layer = null;
             foreach (ChartProfile pr in EEChart1.Profiles) {
 
@@ -217,14 +238,9 @@
                 if (pr.YAxis.Type == DockStyle.Right) {
                     EEChart1.RightAxis.nSeries++;
 
-                    // Later profiles on the right, left or top side do not change that side's
-                    // range here; only UpdateMinMaxXY widens ranges.
+                    // Only the first profile on a side sets its units and labels. Ranges are left
+                    // to UpdateMinMaxXY below.
                     if (EEChart1.RightAxis.nSeries == 1) {
-                        if (EEChart1.RightAxis.AutoScale) {
-                            EEChart1.RightAxis.MinVal = pr.Ymin;
-                            EEChart1.RightAxis.MaxVal = pr.Ymax;
-                        }
-
                         // The unit system is also written back onto the profile's own axis, so the
                         // profile keeps it for later calls.
                         if (isUnitSys) {
@@ -244,11 +260,6 @@
                     EEChart1.LeftAxis.nSeries++;
 
                     if (EEChart1.LeftAxis.nSeries == 1) {
-                        if (EEChart1.LeftAxis.AutoScale) {
-                            EEChart1.LeftAxis.MinVal = pr.Ymin;
-                            EEChart1.LeftAxis.MaxVal = pr.Ymax;
-                        }
-
                         if (isUnitSys) {
                             pr.YAxis.UnitSystem = m_unit;
                             EEChart1.LeftAxis.UnitSystem = pr.YAxis.UnitSystem;
@@ -266,11 +277,6 @@
                     EEChart1.TopAxis.nSeries++;
 
                     if (EEChart1.TopAxis.nSeries == 1) {
-                        if (EEChart1.TopAxis.AutoScale) {
-                            EEChart1.TopAxis.MinVal = pr.Xmin;
-                            EEChart1.TopAxis.MaxVal = pr.Xmax;
-                        }
-
                         if (isUnitSys) {
                             pr.XAxis.UnitSystem = m_unit;
                             EEChart1.TopAxis.UnitSystem = pr.XAxis.UnitSystem;
@@ -289,11 +295,6 @@
 
                     if (EEChart1.BottomAxis.nSeries == 1) {
 
-                        if (EEChart1.BottomAxis.AutoScale) {
-                            EEChart1.BottomAxis.MinVal = pr.Xmin;
-                            EEChart1.BottomAxis.MaxVal = pr.Xmax;
-                        }
-
                         if (isUnitSys) {
                             pr.XAxis.UnitSystem = m_unit;
                             EEChart1.BottomAxis.UnitSystem = pr.XAxis.UnitSystem;
@@ -306,16 +307,20 @@
                         }
 
                     }
-
-                    // Every bottom-docked profile widens the auto-scaled ranges, not only the
-                    // first. For example, bottom profiles with X 0..5 and 2..9 give 0..5 from the
-                    // first, then min(0,2)=0 and max(5,9)=9.
-                    UpdateMinMaxXY(pr);
-                    isUpdateUntis = true;
-                }
-            }
-
-            if (isUpdateUntis) {
+                }
+
+                // Every counted profile enters the auto-scaled ranges, whichever sides it uses.
+                // For example, top profiles with X 0..5 and 2..9 give 0..5 from the first, then
+                // min(0,2)=0 and max(5,9)=9.
+                UpdateMinMaxXY(pr);
+            }
+
+            // True when at least one profile was counted on any side. With none, the axes stay as
+            // they are.
+            bool hasProfiles = EEChart1.LeftAxis.nSeries + EEChart1.RightAxis.nSeries
+                + EEChart1.TopAxis.nSeries + EEChart1.BottomAxis.nSeries > 0;
+
+            if (hasProfiles) {
                 // A side with no counted profile is hidden. This method never turns an axis back
                 // on.
                 if (EEChart1.RightAxis.nSeries < 1 && EEChart1.RightAxis.Visible) {
